The tool can write variables to the system store and the current user's store, but it can only read them back partially. The -l listing shows the running process's environment, which mixes both stores with anything inherited. -g reads only the user store. So there is no way to confirm what -as stored, and a variable that exists only machine-wide reads back as blank. Any flag the tool does not know, such as -gs, ends in an error box.

Users need to list the user store alone, list the system store alone, and read a single variable from the system store. Existing flags and their output must stay as they are.

Today the write side is split by store and the read side is not. -as and -rs use EnvironmentVariableTarget.Machine. -al and -rl use EnvironmentVariableTarget.User. For reading there are only two paths. `get` calls Environment.GetEnvironmentVariable with the User target. `List` calls Environment.GetEnvironmentVariables with no target. The comment in List says outright that it shows the process's variables rather than either persistent store. The comment in `get` also says machine-wide values are not returned there. Both gaps are stated in the file itself.

Here is what that means in practice. After `-as FOO bar`, running `-g FOO` prints a newline and nothing else. GetEnvironmentVariable returns null for the User store, and "\n" + null is just "\n". Running `-l` also won't show FOO, because the tool's process inherits its environment from the shell that launched it, and that shell started before the machine store changed. Trying `-gs FOO` reaches the default branch and shows "Argument Error : args not found." So nothing the tool offers lets a user check a system-level write.

I want three new read flags that mirror the existing write flags. -ll lists the User store and -ls lists the Machine store, matching the l/s suffixes already used by -al/-as and -rl/-rs. -gs NAME reads one variable from the Machine store, next to -g. I could have given -l and -g an optional scope operand instead, but every other choice in this program is made by the flag alone. A second operand would also clash with -al, where every word after the name becomes part of the value. Separate flags keep the parsing in Main as flat as it is now.

The plain -l and -g must behave exactly as before, because people and scripts may rely on their output. So I keep `List()` and `get(string name)` with their current meaning. Next to them I add overloads that take an EnvironmentVariableTarget. `get(name)` forwards to `get(name, EnvironmentVariableTarget.User)`, which produces the same call as today. The new -gs case passes EnvironmentVariableTarget.Machine. The printing loop with its star banners and NAME/VALUE lines moves into a small helper. That helper takes the System.Collections.IDictionary returned by Environment.GetEnvironmentVariables, so both List overloads print identically. Copying the loop would leave two banner formats to keep in sync.

Each List overload keeps its own try/catch for System.Security.SecurityException and shows a message box, as every store-touching method here other than `get` does. The no-argument List keeps its comment about listing the process environment, which is still true. The targeted overload gets a short comment saying it reads only the chosen persistent store, so variables set only on the process are left out.

The comment in `get(string name)` says it reads only the User store. That stays true, but it should now point readers to -gs for the machine-wide store. Otherwise it reads as if no way to read that store exists. The new overload just prints "\n" plus the looked-up value, the same format -g uses now. A missing variable therefore still prints an empty line and not an error, which keeps the two flags consistent.

In Main, the new cases follow the existing pattern exactly. Each has a try block and a catch for IndexOutOfRangeException that shows the exception in a message box. For -ll and -ls that catch can never fire, since they read no operands. I keep it anyway because the -l case has the same shape, and a uniform switch is easier to extend. For -gs the catch matters: `-gs` with no name throws on args[1] and shows the same error box as a bare `-g`. Extra words after -ll or -ls are ignored, just as -l ignores them.

The help text has to list the new flags, or they won't be discoverable. I add one line per flag next to -l and -g, in the existing "  -x (NAME) / Description" style. I leave the current lines untouched, including the misspelled "Vairables", because changing existing text is not part of this task.

Examples under the new lines: after `-as FOO bar`, `-gs FOO` prints a blank line and then "bar". `-ls` prints a banner block with "  NAME    -> FOO" and "  VALUE   -> bar" among the machine variables. `-ll` shows only the variables stored for the current user, including what -al has stored. `-g FOO` still prints only the newline, because FOO is not in the User store, and `-l` prints exactly the same blocks as before.

A test should pin down several things. -g and -l output must be byte-for-byte unchanged. -gs must return a value written with -as, and -ll must return one written with -al. -ls and -ll must not include a variable that exists only in the process environment. A bare -gs must still produce the index error box rather than the "args not found" message. Reading the Machine store normally needs no elevation, but the SecurityException handler on the listing covers the case where it does.

@@ -82,10 +82,40 @@
                         MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     break;
+                case "-ll":   //Print Local Environment Variables
+                    try
+                    {
+                        List(EnvironmentVariableTarget.User);
+                    }
+                    catch (IndexOutOfRangeException e)
+                    {
+                        MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    break;
+                case "-ls":   //Print System Environment Variables
+                    try
+                    {
+                        List(EnvironmentVariableTarget.Machine);
+                    }
+                    catch (IndexOutOfRangeException e)
+                    {
+                        MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    break;
                 case "-g":
                     try
                     {
                         get(args[1]);
+                    }
+                    catch (IndexOutOfRangeException e)
+                    {
+                        MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    break;
+                case "-gs":   //Get System Environment Variable
+                    try
+                    {
+                        get(args[1], EnvironmentVariableTarget.Machine);
                     }
                     catch (IndexOutOfRangeException e)
                     {
@@ -111,7 +141,10 @@
         System.Console.WriteLine("  -al (NAME) (VALUE) / Add Local Environment Variable.");
         System.Console.WriteLine("  -rl (NAME) / Remove Local Environment Variable.");
         System.Console.WriteLine("  -l / Print all Environment Vairables");
+        System.Console.WriteLine("  -ll / Print all Local Environment Variables.");
+        System.Console.WriteLine("  -ls / Print all System Environment Variables.");
         System.Console.WriteLine("  -g (NAME) / Get a local Variable Environment");
+        System.Console.WriteLine("  -gs (NAME) / Get a system Variable Environment");
     }
 
     static void Add(string name, string value)
@@ -169,8 +202,13 @@
     static void get(string name)
     {
         // This reads only the User store, so machine-wide variables and process-only variables are
-        // not returned here.
-        System.Console.WriteLine("\n"+Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User));
+        // not returned here; -gs reads the Machine store instead.
+        get(name, EnvironmentVariableTarget.User);
+    }
+
+    static void get(string name, EnvironmentVariableTarget target)
+    {
+        System.Console.WriteLine("\n"+Environment.GetEnvironmentVariable(name, target));
     }
 
     static void List()
@@ -179,17 +217,35 @@
         {
             // With no target, this lists the current process's variables rather than the User or
             // Machine stores.
-            foreach (System.Collections.DictionaryEntry de in Environment.GetEnvironmentVariables())
-            {
-                System.Console.WriteLine("\n***********************************************\n");
-                System.Console.WriteLine("  NAME    -> " + de.Key);
-                System.Console.WriteLine("  VALUE   -> " + de.Value);
-                System.Console.WriteLine("\n***********************************************\n");
-            }
-        }
-        catch (System.Security.SecurityException e)
-        {
-            MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Print(Environment.GetEnvironmentVariables());
+        }
+        catch (System.Security.SecurityException e)
+        {
+            MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    static void List(EnvironmentVariableTarget target)
+    {
+        try
+        {
+            // Reads only the chosen persistent store, so variables set on the process alone are left out.
+            Print(Environment.GetEnvironmentVariables(target));
+        }
+        catch (System.Security.SecurityException e)
+        {
+            MessageBox.Show(Convert.ToString(e), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    static void Print(System.Collections.IDictionary variables)
+    {
+        foreach (System.Collections.DictionaryEntry de in variables)
+        {
+            System.Console.WriteLine("\n***********************************************\n");
+            System.Console.WriteLine("  NAME    -> " + de.Key);
+            System.Console.WriteLine("  VALUE   -> " + de.Value);
+            System.Console.WriteLine("\n***********************************************\n");
         }
     }
 }
